Testing a MySQL connection must not disturb the connector that is in use. Today a test swaps the live connection strings and mode and replaces the pending SQL statement, which it never puts back. If the direct connection is open, the test fails or leaves the connector in the wrong mode. If it was opened earlier, it can lose its password. A test should leave the statement, mode, strings and any open connection as they were, with the same failure messages as now. Saving new settings while connected should also work, closing the old connection once the test succeeds.

TestenVerbindung borrows the model's own state to try out a candidate configuration. It reads both connection strings, remembers the mode, installs the candidate string and mode, opens the connection, runs SELECT NOW() and tries to put everything back in the finally block. That only works if every borrowed value can be read back faithfully and written back at any time. Neither holds for a MySqlConnection, and one borrowed value is not remembered at all.

The forgotten value is SQLAnweisung. The test assigns "SELECT NOW()" to it and neither the try nor the finally block restores it. The controller assigns Model.SQLAnweisung and runs Model.SQLAbfrageAusfuehren() as separate steps, so a test can fall between them. Suppose a caller sets "SELECT * FROM artikel", a test runs, and the caller then executes the query. Under the present lines it gets the single row with the server time. With the test kept off the model, the property still holds "SELECT * FROM artikel" and the caller gets the rows it asked for.

The second problem is an open direct connection. MySqlConnection refuses a new ConnectionString while it is open. If the candidate is also Direkt, the swap before the try block throws, and the user sees a raw complaint about the connection state although the settings may be perfectly good. The controller also returns Model.TesteVerbindung(), which probably turns that exception into a plain false.

The mixed case is worse. Take a model in Direkt with its connection open and a candidate with PHPConnector. The PHP string is installed, the mode becomes PHPConnector, and the query succeeds. In the finally block VerbindungBeenden runs under the candidate mode, so it deals with the PHP connection and leaves the direct one open. The next line assigns the old direct string to that open connection and throws. The two lines after it never run, so the PHP string and the mode stay on the candidate. With separate connections the same input returns normally, the mode is still Direkt, and the open connection is still open.

The third problem is quieter. Once a MySqlConnection has been opened, its ConnectionString getter omits the password unless the string asks for Persist Security Info, which the strings built here probably do not. So after an open and a close, pAltDirectConnectionString holds a string without its password, and the finally block writes exactly that back. The test itself can succeed, and the next ordinary open is then rejected by the server for wrong credentials.

I considered repairing the swap in place: remember SQLAnweisung too, close the connection first, and rebuild the direct string from the properties. Closing first would throw away the caller's connection and any transaction on it just to answer a question about settings. Rebuilding from the properties would lose a string that was assigned ready-made, which VerbindungsdatenSetzen probably allows. Each repair adds another thing to restore, and the restoration itself can still fail halfway.

The simpler answer is not to borrow anything. TestenVerbindung creates a local MySqlConnection and a local NcPhpConnection, gives the one for the candidate mode its string, and queries through that. The model's fields and properties are neither read nor written for the swap, so there is nothing to restore. The overload of VerbindungsStringErstellen with two out parameters, which the shorter overload already calls, supplies both strings without assigning them.

I want the messages to stay the same. The candidate string is assigned before the try block today, so a rejected string or an unknown mode reaches the caller without the "Verbindungstest fehlgeschlagen: " prefix. I keep the assignment outside the try block, and the default branch throws NexWebException with "MySQL-Verbindungsart unbekannt!", matching the existing switch. An empty result still ends as the doubled text. Opening a direct connection today probably goes through MySQLDirektExceptionBehandlung, so the direct helper sends its open failures through it as well, which keeps the friendlier texts for an unreachable server or bad credentials.

The two helpers differ because the transports do. The direct one fills a table through a MySqlDataAdapter, while the PHP one sets the method to POST and takes the table that NcPhpDataAdapter.Fill returns. I could have SQLAbfrageAusfuehren accept a connection instead, but that public query probably also keeps its command and adapter in fields, and a test has no business replacing those. A little repetition is the cheaper price, and both helpers take the query text from one constant.

Saving needs attention too, because it starts with this test. Today an open direct connection makes saving a direct configuration fail before anything is stored. Once the test no longer trips over it, the failure would move to the later step that assigns the new string, probably after the settings are already persisted, leaving stored and active values apart. So EinstellungenSpeichern closes the model's own connections once the test has succeeded and before it creates the NcPropMySQLConnector. I close both rather than only the active one, because a direct connection left open under another mode would cause the same refusal.

This has consequences worth stating. A successful test during saving ends an open connection, and an uncommitted transaction on it is rolled back by the server. That seems right when a user deliberately switches the configuration, and the old connection no longer matches the settings anyway. A failed test closes nothing, since the exception leaves the method first. If persisting then fails, the connection is closed, and the caller has to open it again. A bare test, by contrast, leaves an open PHP connection open, where today a PHP candidate closes it.

The local connections still need a finally block. Either may be open when the query fails, so each is closed if its State is not Closed. The unused one is never opened, so the check skips it. I close both there instead of switching on the mode a second time.

The signatures stay as they are. The controller attaches both EinstellungenSpeichern and TestenVerbindung to delegates of the same type, so parameters and return type must match as before. Several comments describe the swapping, the overwritten statement, or the finally block calling VerbindungBeenden, and those need to say what is now true. The note on the unknown mode also has to mention that TestenVerbindung throws NexWebException itself.

Tests should cover a direct model with an open connection. Testing a PHPConnector candidate must leave MySQLVerbindungsArt at Direkt and the connection usable, and testing a good direct candidate must not throw. Another should set SQLAnweisung, run one successful and one failing test, and expect the same statement after both. A third should open, close, test and open again with a password-protected account. For saving, a failing candidate should leave the connection open and nothing stored, and a good one should end with the old connection closed and the next open using the new settings.

@@ -6,8 +6,8 @@
  * method uses. Settings are loaded from and saved to an NcPropMySQLConnector bound to the source
  * item, and then turned into both connection strings, of which only the active mode's string is
  * assigned. Callers set SQLAnweisung, open the connection, run a query or command, and then close
- * it. Saving runs a live test first, which temporarily swaps the mode and the strings and restores
- * them afterwards.
+ * it. Saving runs a live test first. The test uses connections of its own, so the model's mode,
+ * strings and statement stay as they are until the new settings are applied.
  */
 using MySql.Data.MySqlClient;
 
@@ -59,8 +59,8 @@
         internal delegate void NdVerbindungsdatenGeandert();
         internal event NdVerbindungsdatenGeandert VerbindungsdatenGeandertEvent;
         /// <summary>
-        /// Read by SQLAbfrageAusfuehren and the parameterless SQLBefehlAusfuehren; TestenVerbindung
-        /// overwrites it with its test query and does not restore it.
+        /// Read by SQLAbfrageAusfuehren and the parameterless SQLBefehlAusfuehren; a connection
+        /// test does not touch it.
         /// </summary>
         private string mSQLAnweisung;
         public string SQLAnweisung
@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Chooses the backend for every public method; it comes from stored settings and is
-        /// swapped temporarily while a connection test runs.
+        /// Chooses the backend for every public method; it comes from stored settings and keeps
+        /// its value while a connection test runs.
         /// </summary>
         private NeMySQLVerbindungsArt m_MySQLVerbindungsArt;
         public NeMySQLVerbindungsArt MySQLVerbindungsArt
@@ -356,8 +356,8 @@
             }
         }
         /// <summary>
-        /// In both modes it closes only when the connection is not already closed, so the finally
-        /// block of TestenVerbindung can call it even after opening failed.
+        /// In both modes it closes only when the connection is not already closed, so it can be
+        /// called even after opening failed.
         /// </summary>
         public void VerbindungBeenden()
         {
@@ -408,13 +408,21 @@
 
         /// <summary>
         /// Tests the candidate values before anything is stored. TestenVerbindung throws
-        /// NexWebException on failure, and then nothing is saved or applied. On success the values
-        /// are persisted through NcPropMySQLConnector, copied into this model's properties, turned
-        /// into the active connection string, and the change event is raised.
+        /// NexWebException on failure, and then nothing is saved, applied or closed. On success
+        /// the model's open connections are closed, and the values are persisted through
+        /// NcPropMySQLConnector, copied into this model's properties, turned into the active
+        /// connection string, and the change event is raised.
         /// </summary>
         internal void EinstellungenSpeichern(NeMySQLVerbindungsArt pMySQLVerbindungsArt, NeHttpProtokolle pHTTPProtokoll, string pHTTPVerzeichnis, string pHTTPBenutzer, string pHTTPPasswort, string pDirektDB, string pDirektBenutzer, string pDirektPasswort)
         {
             TestenVerbindung(pMySQLVerbindungsArt, pHTTPProtokoll, pHTTPVerzeichnis, pHTTPBenutzer, pHTTPPasswort, pDirektDB, pDirektBenutzer, pDirektPasswort);
+
+            // An open MySqlConnection refuses a new connection string, so the old connections are
+            // closed before anything is stored.
+            if (mMySQLConnection.State != ConnectionState.Closed)
+                mMySQLConnection.Close();
+            if (mPhpConnection.State != ConnectionState.Closed)
+                mPhpConnection.Close();
 
             NcPropMySQLConnector lPropMySQLConnection = new NcPropMySQLConnector(mQuellItem);
             lPropMySQLConnection.MySQLVerbindungsArt = pMySQLVerbindungsArt;
@@ -463,41 +471,45 @@
         }
 
         /// <summary>
-        /// Live test of a candidate configuration. It saves the current direct string, PHP string
-        /// and mode, installs the candidate, opens the connection, runs SELECT NOW() and requires
-        /// at least one row. Every failure is rethrown as NexWebException with the message
-        /// prefixed, so an empty result ends as "Verbindungstest fehlgeschlagen: Verbindungstest
-        /// fehlgeschlagen!". The finally block closes the connection and restores all three saved
-        /// values, whatever happened.
+        /// Live test of a candidate configuration. It opens a separate connection with the
+        /// candidate string, runs SELECT NOW() and requires at least one row. The model's own
+        /// connections, mode and SQLAnweisung are not touched, so the test may run while a
+        /// connection is open. A failure while opening or querying is rethrown as NexWebException
+        /// with the message prefixed, so an empty result ends as "Verbindungstest fehlgeschlagen:
+        /// Verbindungstest fehlgeschlagen!". The finally block closes the test connection.
         /// </summary>
         internal void TestenVerbindung(NeMySQLVerbindungsArt pMySQLVerbindungsArt, NeHttpProtokolle pHTTPProtokoll, string pHTTPVerzeichnis, string pHTTPBenutzer, string pHTTPPasswort, string pDirektDB, string pDirektBenutzer, string pDirektPasswort)
         {
-            string pAltDirectConnectionString = string.Empty;
+            string lDirektConnectionString = string.Empty;
+            string lPHPConnectionString = string.Empty;
+
+            VerbindungsStringErstellen(pMySQLVerbindungsArt, pHTTPProtokoll, pHTTPVerzeichnis, pHTTPBenutzer, pHTTPPasswort, pDirektDB, pDirektBenutzer, pDirektPasswort, out lDirektConnectionString, out lPHPConnectionString);
+
+            MySqlConnection lMySQLConnection = new MySqlConnection();
+            NcPhpConnection lPhpConnection = new NcPhpConnection(string.Empty);
+
+            // Assigned outside the try block, so a rejected string or an unknown mode reaches the
+            // caller without the prefix.
+            switch (pMySQLVerbindungsArt)
+            {
+                case NeMySQLVerbindungsArt.Direkt:
+                    lMySQLConnection.ConnectionString = lDirektConnectionString;
+                    break;
+                case NeMySQLVerbindungsArt.PHPConnector:
+                    lPhpConnection.ConnectionString = lPHPConnectionString;
+                    break;
+                default:
+                    throw new NexWebException("MySQL-Verbindungsart unbekannt!");
+            }
 
             try
             {
-                // Reading is wrapped so that a failure here leaves the saved value empty instead
-                // of aborting the test.
-                pAltDirectConnectionString = mMySQLConnection.ConnectionString;
-            }
-            catch
-            { }
-            string pAltPhpConnectionString = mPhpConnection.ConnectionString;
-
-            NeMySQLVerbindungsArt pAltMySQLVerbindungsArt = MySQLVerbindungsArt;
-
-            // The candidate string is assigned before the mode changes, and VerbindungOeffnen and
-            // SQLAbfrageAusfuehren then read the candidate mode.
-            VerbindungsStringErstellen(pMySQLVerbindungsArt, pHTTPProtokoll, pHTTPVerzeichnis, pHTTPBenutzer, pHTTPPasswort, pDirektDB, pDirektBenutzer, pDirektPasswort);
-            MySQLVerbindungsArt = pMySQLVerbindungsArt;
-
-            try
-            {
-                VerbindungOeffnen();
-
-                SQLAnweisung = "SELECT NOW()";
-
-                DataTable lDatenTabelle = SQLAbfrageAusfuehren();
+                DataTable lDatenTabelle;
+
+                if (pMySQLVerbindungsArt == NeMySQLVerbindungsArt.Direkt)
+                    lDatenTabelle = TestAbfrageDirekt(lMySQLConnection);
+                else
+                    lDatenTabelle = TestAbfragePhp(lPhpConnection);
 
                 if (lDatenTabelle == null || lDatenTabelle.Rows.Count <= 0)
                     throw new NexWebException("Verbindungstest fehlgeschlagen!");
@@ -509,14 +521,59 @@
             }
             finally
             {
-                // Closing runs under the candidate mode, because MySQLVerbindungsArt is restored
-                // only after it.
-                VerbindungBeenden();
-
-                mMySQLConnection.ConnectionString = pAltDirectConnectionString;
-                mPhpConnection.ConnectionString = pAltPhpConnectionString;
-                MySQLVerbindungsArt = pAltMySQLVerbindungsArt;
-            }
+                // Only the connection of the candidate mode can be open here.
+                if (lMySQLConnection.State != ConnectionState.Closed)
+                    lMySQLConnection.Close();
+                if (lPhpConnection.State != ConnectionState.Closed)
+                    lPhpConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Query used by both connection tests; it needs no table.
+        /// </summary>
+        private const string mTestAnweisung = "SELECT NOW()";
+
+        /// <summary>
+        /// Opens the given direct connection and returns the rows of the test query. Failures
+        /// while opening are converted by MySQLDirektExceptionBehandlung; the caller closes.
+        /// </summary>
+        private DataTable TestAbfrageDirekt(MySqlConnection pMySQLConnection)
+        {
+            try
+            {
+                pMySQLConnection.Open();
+            }
+            catch (Exception e)
+            {
+                MySQLDirektExceptionBehandlung(e);
+            }
+
+            MySqlCommand lMySQLCommand = pMySQLConnection.CreateCommand();
+            lMySQLCommand.CommandText = mTestAnweisung;
+
+            DataTable lDatenTabelle = new DataTable();
+            MySqlDataAdapter lMySQLDataAdapter = new MySqlDataAdapter(lMySQLCommand);
+            lMySQLDataAdapter.Fill(lDatenTabelle);
+            return lDatenTabelle;
+        }
+
+        /// <summary>
+        /// Opens the given PHP connection and returns the rows of the test query, sent by POST;
+        /// the caller closes.
+        /// </summary>
+        private DataTable TestAbfragePhp(NcPhpConnection pPhpConnection)
+        {
+            pPhpConnection.Open();
+
+            NcPhpCommand lPhpCommand = pPhpConnection.CreateCommand() as NcPhpCommand;
+
+            pPhpConnection.ÜbertragungsMethode = NcPhpConnection.DatenÜbertragungsMethode.POST;
+
+            lPhpCommand.CommandText = mTestAnweisung;
+
+            NcPhpDataAdapter lPhpDataAdapter = new NcPhpDataAdapter(lPhpCommand);
+            return lPhpDataAdapter.Fill();
         }
         /// <summary>
         /// Rebuilds the active connection string from the current properties and assigns it.
@@ -541,7 +598,8 @@
         }
         /// <summary>
         /// Computes both strings but assigns only the one for the given mode. An unknown mode
-        /// throws NexWebException here, not NexException as in the other switches.
+        /// throws NexWebException here and in TestenVerbindung, not NexException as in the other
+        /// switches.
         /// </summary>
         private void VerbindungsStringErstellen(NeMySQLVerbindungsArt pMySQLVerbindungsArt, NeHttpProtokolle pHTTPProtokoll, string pHTTPVerzeichnis, string pHTTPBenutzer, string pHTTPPasswort, string pDirektDB, string pDirektBenutzer, string pDirektPasswort)
         {
